The in-memory credential vault used by the remote tests leaves no trace of which credential a host read, and no test changes a stored secret between two logins. We want proof that an SSH host reads only its own credential when the vault holds several, and that a host whose password was wrong logs in once the stored secret is corrected. Otherwise a mixed-up or stale credential could go unnoticed.

The fake vault answers Fetch with a fresh handle when the id is known and with null when it is not, and that is all it does. A test can see whether a login worked, but not whose credential was behind it. UpdateSecret sits right above it and replaces the stored string while keeping the metadata, which is the step a user takes after a failed login. What is missing is a test that goes through the whole sequence: wrong secret, refusal, corrected secret, success.

I let the vault keep a list of the ids it is asked for, in the order they come. Take a vault that holds a credential under id 2 and none under id 9. Today Fetch(2) returns a handle, Fetch(9) returns null, and neither call can be seen afterwards. With the list, both return values are the same as now and Fetched holds 2 and then 9. Recording before the lookup is deliberate: a request for an id that does not exist is exactly the sort of mix-up a test would want to notice. Because the return values are untouched, tests that ignore the list should not be affected.

The new test first stores a credential that belongs to another host and would work, then one with "wrong-password" for the host under test. If the login took the wrong entry, the first attempt would succeed and the test would fail at once. The first attempt has to be refused with a message starting "SSH authentication failed.", so a refusal for some other reason, such as an untrusted key, does not pass as the expected one. Pinning the key beforehand keeps trust out of the picture. After UpdateSecret puts the server's password under the same id, the same ManagedHost has to log in.

I build one RemoteHostFactory in the test and use it for both attempts. A new factory for each attempt would be shorter to write, but it could not reveal a secret that the factory holds on to after the first login. With a shared one, a kept "wrong-password" makes the second attempt fail. The hosts themselves are separate, and the first is disposed before the secret changes, so the test says nothing about a connection that is still open while its password is replaced.

For the ids I compare the distinct values and not the number of calls. How often a login asks the vault is probably a detail of the factory or the SSH host, and a fixed count would break on a harmless change there. A single distinct value equal to the host's id still proves two things: the vault was asked at least once, and never for the other credential. The list is a plain List without a lock, which is enough here because the two logins run one after the other; a test that fetches for several hosts at once would need to revisit that.

@@ -39,8 +39,17 @@
         return meta.Id;
     }
     public void UpdateSecret(long credentialId, ReadOnlySpan<char> secret) => _items[credentialId] = (_items[credentialId].Meta, new string(secret));
-    public SecretHandle? Fetch(long credentialId) => _items.TryGetValue(credentialId, out var c)
-        ? new SecretHandle(c.Meta.UserName, null, c.Secret.ToCharArray(), c.Meta.Kind) : null;
+    /// <summary>
+    /// Fetched records every id asked for, stored or not, so tests can check whose credential a
+    /// host read.
+    /// </summary>
+    public readonly List<long> Fetched = [];
+    public SecretHandle? Fetch(long credentialId)
+    {
+        Fetched.Add(credentialId);
+        return _items.TryGetValue(credentialId, out var c)
+            ? new SecretHandle(c.Meta.UserName, null, c.Secret.ToCharArray(), c.Meta.Kind) : null;
+    }
     public void Delete(long credentialId) => _items.Remove(credentialId);
     public IReadOnlyList<CredentialRecord> List(long? customerId = null) => [.. _items.Values.Select(v => v.Meta)];
 }
@@ -180,6 +189,31 @@
         var r = await host.TestAsync();
         Assert.Equal(ok, r.Ok);
         Assert.StartsWith(message, r.Message);
+    }
+
+    [Fact]
+    public async Task Ssh_login_reads_only_its_own_credential_and_follows_a_changed_secret()
+    {
+        Pin();
+        // Another host's working credential is stored first; reading it by mistake would let the
+        // first login below succeed.
+        _ = SshHost();
+        var managed = SshHost(CredentialKind.Password, "wrong-password");
+        var id = managed.CredentialId!.Value;
+        // One factory serves both logins, so a secret kept from the first would fail the second.
+        var factory = new RemoteHostFactory(_vault, _keys, new RemoteTestConfirm(false));
+        await using (var host = factory.Create(managed))
+        {
+            var refused = await host.TestAsync();
+            Assert.False(refused.Ok);
+            Assert.StartsWith("SSH authentication failed.", refused.Message);
+        }
+        _vault.UpdateSecret(id, SshTestServer.Password);
+        await using var again = factory.Create(managed);
+        var r = await again.TestAsync();
+        Assert.True(r.Ok, r.Message);
+        // A login may fetch more than once, but only ever the host's own credential.
+        Assert.Equal(id, Assert.Single(_vault.Fetched.Distinct()));
     }
 
     [Fact]
